The test base class can write a save and load it through the menu, but tests cannot read a save back. After a test has the game save, for instance through the settings menu, it can only look at the live scene. It cannot confirm that the cells, bag and money really reached the stored game. The two-digit layout that the base class writes should also be readable from the same place. Tests then need not decode it by hand, and a change to the layout is made once. Wanted: easy ways to ask what the save holds for a cell, a bag slot and the money.

Today `LoadMine` builds the stored game by hand. It fills a map of 10000 cells with grass on the first 50 and whatever the cells array gives. It fills a bag of 20 slots from defaults or the given slot, count pairs. It writes every cell as two digits into "Save" and every item as its slot number in two digits into "Save_Inv", sets "Save_Money", and taps the load button. That covers the way in. There is no way back out. MenuTests already drives the settings menu with `Settings, "tap 640 450", Yes`, which probably saves and leaves. After such a step a test can only assert on `Screen()` or on bricks found by `BrickAt`. Those tell us about the scene, not about what the game wrote to PlayerPrefs.

The gap matters because a save bug is invisible to scene checks. The game could mine a brick, show the hole, and still store the old id. A test that wants to pin this down would have to call `PlayerPrefs.GetString("Save")` and slice two-digit pairs itself, repeating the layout that `LoadMine` encodes. Two copies of that layout in different test files would drift.

So I want readers that sit next to the writer and share its numbers. I lift the 10000 cells and 20 slots into constants beside the touch places. `LoadMine` then sizes its arrays and its inventory loop from them. `SavedCell(brick)` returns the id at a brick number, `SavedCount(slot)` counts how many items of a slot the stored bag holds, and `SavedMoney` and `HasSave` read the two integers. I considered one method that parses the whole save into the same arrays `LoadMine` builds. But the tests I expect ask about one or two cells, and a single lookup reads better in an assertion than indexing into a returned array.

The readers use `PlayerPrefs.GetString` and `GetInt`. These are the getters to the setters the file already calls. The game's load path probably reads "Save" and friends through them, so the stub should provide them, though that still has to be checked. I assume the game's own saving writes the same two-digit layout that it reads back when loading. That is probably so, since the tests already load saves written by `LoadMine`.

Edge cases come next. If no save exists or the string stops short, GetString probably gives an empty string. `SavedCell` returns -1 when the brick is negative or when the string is shorter than `(brick + 1) * 2`, rather than throwing from `Substring`, so a test can assert "not saved" plainly. `SavedCount` walks in steps of two and ignores a dangling odd character. For an empty bag it returns 0. The existing comment warns that an id over 99 would shift later cells. The readers inherit that limit unchanged, as any two-digit reader must, so I leave the comment as it is.

Here is an example. `LoadMine(new[] { 13, 5 })` writes "01" fifty times and then zeros, except characters 26 and 27, which become "05". Right after it, `SavedCell(13)` gives 5, `SavedCell(0)` gives 1, `SavedCell(60)` gives 0, and `SavedCell(10000)` gives -1 because the string holds exactly 20000 characters. Under the present code none of this can be asked without hand parsing. With the default bag, `SavedCount(12)` gives 5 and `SavedCount(17)` gives 20. With `inventory: new[] { 0, 17, 3, 3 }`, as one menu test passes, `SavedCount(0)` gives 17 and `SavedCount(3)` gives 3, because given counts replace the defaults.

Nothing a caller passes today changes. `LoadMine` keeps its signature and defaults, and swapping literal 10000 and 20 for constants of the same value leaves its output byte for byte identical. The new members are protected statics like `Screen` and `BrickAt`, so MenuTests and MineTests can use them directly. The constants are private, since only this class builds or reads the layout.

Tests should pin down a few things. Loading a mine and then saving through the settings menu should keep `SavedCell` equal to what was loaded for untouched cells. A mined cell should read as the dirt id afterwards. `HasSave` should be true after the save step, and `SavedCount` should match the bag the game holds. Those cases belong in the test classes rather than here. This class only supplies the means.

@@ -17,6 +17,9 @@
 	protected const string NewGame = "tap 640 335", LoadGame = "tap 640 485", Settings = "tap 207 47", Yes = "tap 465 600", No = "tap 815 600";
 	protected const string Right = "960 650", Left = "55 650", Jump = "1170 650", Up = "1035 235", Down = "1035 395";
 	protected const string BrickRight = "tap 712 360", BrickLeft = "tap 568 360", BrickBelow = "tap 640 432";
+
+	// The save's size, as LoadMine writes it and the Saved readers read it back: cells in the map, slots in the bag.
+	const int Cells = 10000, Slots = 20;
 
 	/// <summary>
 	/// The engine and adsManager are static, so each test resets them; tests run one at a time for
@@ -60,7 +63,7 @@
 	// The bag holds 20 with 5 lanterns and 5 ladders, unless inventory gives slot, count pairs.
 	protected static void LoadMine(int[] cells = null, int[] inventory = null, int money = 0, string ladders = "", string lanterns = "", string elevators = "")
 	{
-		int[] map = new int[10000], bag = new int[20];
+		int[] map = new int[Cells], bag = new int[Slots];
 		for (int i = 0; i < 50; i++) map[i] = 1;
 		for (int i = 0; cells != null && i < cells.Length; i += 2) map[cells[i]] = cells[i + 1];
 		// Slot, count pairs; slot 0 is the free room.
@@ -71,7 +74,7 @@
 		StringBuilder save = new StringBuilder(), inv = new StringBuilder();
 		// Two digits per cell; an id over 99 would shift every later cell.
 		foreach (int cell in map) save.Append(cell.ToString("00"));
-		for (int slot = 0; slot < 20; slot++) for (int n = 0; n < bag[slot]; n++) inv.Append(slot.ToString("00"));
+		for (int slot = 0; slot < Slots; slot++) for (int n = 0; n < bag[slot]; n++) inv.Append(slot.ToString("00"));
 		PlayerPrefs.SetString("Save", save.ToString());
 		PlayerPrefs.SetString("Save_Inv", inv.ToString());
 		PlayerPrefs.SetInt("Save_Money", money);
@@ -83,6 +86,27 @@
 		Do(LoadGame, "wait 30");
 	}
 
+	// The id the stored save holds for a cell, read two digits per cell as LoadMine writes it; -1 if the save does not reach that cell.
+	protected static int SavedCell(int brick)
+	{
+		string save = PlayerPrefs.GetString("Save");
+		if (brick < 0 || save == null || save.Length < (brick + 1) * 2) return -1;
+		return int.Parse(save.Substring(brick * 2, 2));
+	}
+
+	// How many of a slot's items the stored bag holds; each item is its slot number in two digits.
+	protected static int SavedCount(int slot)
+	{
+		string inv = PlayerPrefs.GetString("Save_Inv");
+		string code = slot.ToString("00");
+		int count = 0;
+		for (int i = 0; inv != null && i + 1 < inv.Length; i += 2) if (inv.Substring(i, 2) == code) count++;
+		return count;
+	}
+
+	protected static int SavedMoney { get { return PlayerPrefs.GetInt("Save_Money"); } }
+	protected static bool HasSave { get { return PlayerPrefs.GetInt("Saved") == 1; } }
+
 	// The brick in the cell at x, y, found by a ray from in front of it.
 	protected static Brick_Control BrickAt(int x, int y)
 	{
